The From and To Trns_Ld_Unld values on this row are two copies of the same three-part entry: a number, an A name and an E name. Today they are stored as six unrelated private fields whose long names differ only in their endings, so nothing in the storage shows which values belong together, and a From/To mix-up is easy to make and hard to spot. The shape of an entry should be stated once and used for both sides. Public property names, types, stored values and change notifications must stay exactly as they are.

The From and To parts of this class are the same thing written twice. Each side has an int? number, an A name and an E name, and each of those six values has its own private field, from _TrnsLdUnldNumFrom through _TrnsLdUnldNameETo. The comment above Trns_Ld_Unld_Num_From already says that the two groups each pair a number with A and E names, but the storage does not say so. The grouping exists only in prose and in name endings.

The cost is in reading and maintaining it. _TrnsLdUnldNameAFrom, _TrnsLdUnldNameEFrom, _TrnsLdUnldNameATo and _TrnsLdUnldNameETo are all strings, so a getter or setter that picks the wrong one still compiles, and the difference is a letter or two near the end of a long identifier. All six accessors are correct today, so this is not a bug to fix. I want the three-part shape declared once and the side chosen by one short field name, so that a wrong side or a wrong part stands out.

I settle on a small private struct, LdUnldEntry, with Num, NameA and NameE, and two fields of that type, _TrnsLdUnldFrom and _TrnsLdUnldTo. Each property then reads and writes one member of one entry. The members have to be fields, not properties, because SetProperty takes its storage by ref and a property cannot be passed that way. A member of a struct held in an instance field is a real storage location, so ref _TrnsLdUnldFrom.Num points into the row itself and not into a copy.

A class in place of the struct would also hold the three values, but it would need an instance created for each side before the first read, and a missed one would throw where today a getter simply returns null. The struct has no such state: its default is a null Num and two null names, which is what the six separate fields start with. Exposing the entries publicly as From and To objects would be a larger redesign. It would disturb the flat property names that bindings probably depend on, so the new type stays private.

Take an example. On a fresh row, setting Trns_Ld_Unld_Num_From to 12 currently calls SetProperty with ref _TrnsLdUnldNumFrom, the value 12 and the name "Trns_Ld_Unld_Num_From". Afterwards it passes ref _TrnsLdUnldFrom.Num with the same value and the same name. The getter returns 12 in both cases, and Trns_Ld_Unld_Num_To still returns null, because the To entry is a separate field. Likewise, setting Trns_Ld_Unld_Name_A_To to "North" touches only _TrnsLdUnldTo.NameA, and Trns_Ld_Unld_Name_A_From stays null.

The names passed to SetProperty stay as the literals they are, so whatever listens for changes gets the same text. SetProperty itself is inherited. It is probably generic over the ref argument, since the present lines already pass it both int? and string fields, and the struct members have exactly those types, so the calls should bind as before. The one thing that could notice the difference is code reading the private fields by reflection. That is unlikely, but a quick search for the old field names is worth doing.

The comment at the top of the file needs to follow. It says that every property keeps its value in a private backing field, which is no longer quite right for these six, so I reword it to say that the From and To values sit in one private entry each. The summary on the From number remains true, including its point that setting From fields leaves the To fields untouched, so I leave it alone.

A test should pin down the independence of the six values. It would set all six to distinct values, say 1, "a", "b" for From and 2, "c", "d" for To, and read each one back, which catches any crossed side or part. It should also check that a fresh row returns null from all six, and that each setter reports its own property name and no other.

@@ -1,8 +1,9 @@
 /*
  * Holds one row tied to a TransBonExpensesD parent, together with a Trns_Bon_Exp_D_Trck_Id, a bon
  * type name, a Trns_Trck_Num, a Trns_Itm number with A and E names, From and To Trns_Ld_Unld
- * entries and a Lgs_Ref_Num. Every property keeps its value in a private backing field and returns
- * it unchanged. Every write goes through SetProperty with the property's own name, so the class
+ * entries and a Lgs_Ref_Num. Every property returns its stored value unchanged. The From and To
+ * values sit in one private entry each, every other value in its own private backing field. Every
+ * write goes through SetProperty with the property's own name, so the class
  * holds no logic of its own. The bon date and the Ld and Unld dates are all strings, so no parsing
  * or range check happens here.
  */
@@ -38,6 +39,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Storage for one Trns_Ld_Unld entry. The members are fields so that SetProperty can take
+        /// them by ref.
+        /// </summary>
+        private struct LdUnldEntry
+        {
+            public int? Num;
+            public string NameA;
+            public string NameE;
+        }
+
 
         private decimal? _TrnsBonExpDTrckId;
         /// <summary>
@@ -136,7 +148,7 @@
                 SetProperty(ref _TrnsItmNameE, value, "Trns_Itm_Name_E");
             }
         }
-        private int? _TrnsLdUnldNumFrom;
+        private LdUnldEntry _TrnsLdUnldFrom;
         /// <summary>
         /// The From and To groups each pair an int? number with A and E names. The groups are
         /// independent: setting From fields leaves the To fields untouched, and nothing checks that
@@ -146,71 +158,67 @@
         {
             get
             {
-                return _TrnsLdUnldNumFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNumFrom, value, "Trns_Ld_Unld_Num_From");
-            }
-        }
-        private string _TrnsLdUnldNameAFrom;
+                return _TrnsLdUnldFrom.Num;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.Num, value, "Trns_Ld_Unld_Num_From");
+            }
+        }
         public string Trns_Ld_Unld_Name_A_From
         {
             get
             {
-                return _TrnsLdUnldNameAFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameAFrom, value, "Trns_Ld_Unld_Name_A_From");
-            }
-        }
-        private string _TrnsLdUnldNameEFrom;
+                return _TrnsLdUnldFrom.NameA;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.NameA, value, "Trns_Ld_Unld_Name_A_From");
+            }
+        }
         public string Trns_Ld_Unld_Name_E_From
         {
             get
             {
-                return _TrnsLdUnldNameEFrom;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameEFrom, value, "Trns_Ld_Unld_Name_E_From");
-            }
-        }
-        private int? _TrnsLdUnldNumTo;
+                return _TrnsLdUnldFrom.NameE;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldFrom.NameE, value, "Trns_Ld_Unld_Name_E_From");
+            }
+        }
+        private LdUnldEntry _TrnsLdUnldTo;
         public int? Trns_Ld_Unld_Num_To
         {
             get
             {
-                return _TrnsLdUnldNumTo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNumTo, value, "Trns_Ld_Unld_Num_To");
-            }
-        }
-        private string _TrnsLdUnldNameATo;
+                return _TrnsLdUnldTo.Num;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.Num, value, "Trns_Ld_Unld_Num_To");
+            }
+        }
         public string Trns_Ld_Unld_Name_A_To
         {
             get
             {
-                return _TrnsLdUnldNameATo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameATo, value, "Trns_Ld_Unld_Name_A_To");
-            }
-        }
-        private string _TrnsLdUnldNameETo;
+                return _TrnsLdUnldTo.NameA;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.NameA, value, "Trns_Ld_Unld_Name_A_To");
+            }
+        }
         public string Trns_Ld_Unld_Name_E_To
         {
             get
             {
-                return _TrnsLdUnldNameETo;
-            }
-            set
-            {
-                SetProperty(ref _TrnsLdUnldNameETo, value, "Trns_Ld_Unld_Name_E_To");
+                return _TrnsLdUnldTo.NameE;
+            }
+            set
+            {
+                SetProperty(ref _TrnsLdUnldTo.NameE, value, "Trns_Ld_Unld_Name_E_To");
             }
         }
         private string _LgsRefNum;
